Two catch sequences in the tunnel owner say the same thing over and over. Shutdown in StopAsync lists three exception types before a catch-all that already covers them. The copy phase repeats one cancellation condition three times. Both should read as one rule each, with unchanged behaviour.

StopAsync waits on its snapshot of connection tasks inside a try. The try is followed by catches for OperationCanceledException, ObjectDisposedException and System.IO.IOException, each with an empty body, and then a plain catch (Exception) with an empty body. Because the last clause already takes every exception, the three typed clauses do nothing except make the reader wonder whether some fault gets through. A comment line also sits between the clauses and repeats the comment in the try body. The copy phase in RunConnectionAsync has a similar problem: three catch clauses each repeat `when (connectionLifetime.IsCancellationRequested)`, and only the exception type changes.

In StopAsync I keep only catch (Exception) { } and rewrite the comment in the try to say that every fault, cancellation included, is swallowed because ObserveConnectionAsync has already reported it. That is true, since ObserveConnectionAsync catches Exception and emits its message. I do not try to narrow this catch, because the current code deliberately swallows everything. In the copy phase I fold the three clauses into one catch (Exception ex) whose filter checks the cancelled token once and then matches the three types with `is`. I leave the accept loop's catches alone. They filter a different set of types, with SocketException instead of IOException, on a different token, and merging them would blur that difference.

Behaviour must stay exactly the same. Task.WhenAll still surfaces the first inner exception, and the filter is still evaluated before any unwinding. If the connection has been cancelled and a copy ends with an IOException, the old code matched the third clause and the new filter matches the `is System.IO.IOException` branch, so the fault is swallowed in both cases. If an InvalidOperationException comes out of the copy after cancellation, no old clause matched and the new filter returns false, so it still propagates to ObserveConnectionAsync. In StopAsync, a connection that faulted with the "Для RDP-туннеля требуется пароль DalraVio." InvalidOperationException was swallowed by the final clause before and is swallowed by the only clause now.

A test should confirm two things. After cancellation, ObjectDisposedException, IOException and OperationCanceledException from a copy direction are not reported as faults. Any other exception type still is. StopAsync should also complete without throwing when a connection faulted with an arbitrary exception.

@@ -345,12 +345,11 @@
                     await Task.WhenAll(toRemote, toLocal)
                         .ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
-                    when (connectionLifetime.IsCancellationRequested) { }
-                catch (ObjectDisposedException)
-                    when (connectionLifetime.IsCancellationRequested) { }
-                catch (System.IO.IOException)
-                    when (connectionLifetime.IsCancellationRequested) { }
+                catch (Exception ex)
+                    when (connectionLifetime.IsCancellationRequested
+                        && (ex is OperationCanceledException
+                            || ex is ObjectDisposedException
+                            || ex is System.IO.IOException)) { }
             }
                     }
                 }
@@ -460,14 +459,10 @@
             }
             try
             {
-                // Other connection faults are swallowed here because ObserveConnectionAsync has
-                // already reported them.
+                // Every connection fault, cancellation included, is swallowed here because
+                // ObserveConnectionAsync has already reported it.
                 await Task.WhenAll(active).ConfigureAwait(false);
             }
-            catch (OperationCanceledException) { }
-            catch (ObjectDisposedException) { }
-            catch (System.IO.IOException) { }
-            // Other connection faults were already reported by ObserveConnectionAsync.
             catch (Exception) { }
             // Released last, after every snapshotted connection that used the profile has ended.
             if (currentLease != null)
